The previous/next navigation buttons give no feedback when the mouse moves over them. They look the same whether the pointer is on them or not, so it is hard to tell that they are clickable. Enabled buttons should show a light highlight while the mouse is over them and drop it when it leaves. Disabled buttons should keep their plain grey look.

NavigationButton is a plain Control with user painting. Its OnPaint does two things: it fills a triangular arrow, in ForeColor when enabled or SystemColors.GrayText when disabled, and it draws a one-pixel border in the default border colour. The only state it tracks is mState, the arrow direction. Nothing reacts to the mouse, so an enabled button hovered by the pointer looks exactly like one that is not. The workbook header uses a pair of these buttons for previous and next, and a control that never changes its look invites users to doubt whether it responds at all.

I want a hot state like a tool strip button has. The smallest faithful way is one boolean field, mHot. OnMouseEnter sets it and OnMouseLeave clears it, and each calls Invalidate so the existing paint path redraws. OnPaint then fills the client rectangle with SystemColors.ControlLight before drawing the arrow and border, so both stay on top of the highlight. I thought about tracking a pressed state too, via OnMouseDown and OnMouseUp. That doubles the state handling for little visible gain on such a small button, and hover alone already answers "is this clickable". I also prefer a system colour over a new entry in the settings colours, because the arrow's disabled look already uses SystemColors, and the button then follows the theme the same way.

The awkward case is disabling. A control that becomes disabled while the pointer is over it stops receiving mouse messages, so OnMouseLeave may never arrive and mHot would stay true. When the button is enabled again, it would come back highlighted with no mouse over it. So OnEnabledChanged clears mHot whenever the button turns disabled, before its existing Invalidate. As a second guard, OnPaint only paints the highlight when Enabled is also true, so a disabled button never shows it. Changing State leaves mHot alone. The button under the mouse stays hot, and the existing Invalidate in the State setter repaints it correctly.

Some examples. With the pointer resting over an enabled Next button of size 20 by 20, today the background is untouched. The arrow runs from (6,5) through (13,10) to (6,15) in ForeColor, inside the border. With the change, the whole 20 by 20 client rectangle is first filled with ControlLight, and the same arrow and border are drawn over it. If the button is disabled while hovered, today it simply turns the arrow grey. With the change it also loses the highlight at once, and it stays plain when re-enabled until the mouse enters again.

No caller needs to change. The designer only sets State, and the public surface stays the same: a new field and overrides of existing virtual methods. A test should pin down three things: mHot becomes true on mouse enter and false on mouse leave, disabling the button clears it, and a disabled button never paints the highlight even if the flag were somehow set.

@@ -192,6 +192,7 @@
     public class NavigationButton : Control
     {
         private NavigationState mState = NavigationState.Next;
+        private bool mHot;
 
         /// <summary>Creates a button to the next element.</summary>
         public NavigationButton()
@@ -211,19 +212,46 @@
             }
         }
 
-        /// <summary>Repaints in the enabled or disabled look.</summary>
+        /// <summary>Repaints in the enabled or disabled look; a disabled button is never shown as hot.</summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                mHot = false;
+            }
             Invalidate();
         }
 
-        /// <summary>Draws the arrow.</summary>
+        /// <summary>Shows the button as hot while the mouse is over it.</summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mHot = true;
+            Invalidate();
+        }
+
+        /// <summary>Shows the button as normal again when the mouse leaves it.</summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mHot = false;
+            Invalidate();
+        }
+
+        /// <summary>Draws the arrow, on a light background while the enabled button is hot.</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int w = ClientSize.Width;
             int h = ClientSize.Height;
+            if (mHot && Enabled)
+            {
+                using (Brush back = new SolidBrush(SystemColors.ControlLight))
+                {
+                    e.Graphics.FillRectangle(back, ClientRectangle);
+                }
+            }
             Point[] arrow = mState == NavigationState.Prev
                 ? new Point[] { new Point(w * 2 / 3, h / 4), new Point(w / 3, h / 2), new Point(w * 2 / 3, h * 3 / 4) }
                 : new Point[] { new Point(w / 3, h / 4), new Point(w * 2 / 3, h / 2), new Point(w / 3, h * 3 / 4) };
